Notes cannot be read or added for objects whose id is not a plain int. The note lookup reads the object's id only when it is boxed as an int, so a 64-bit id (chip ids most likely) is treated as missing. Such an object silently shows no notes, and the add-note dialog gets no new note to fill in. Objects with int ids work today and must keep working. Notes should be read and created for any object with an integer id, matched against the link table's id column whatever integer type it has.

NoteTarget works out three things from the object the user wants to annotate: the link type (`{name}Note` in the entity namespace), the id property name (`{name}Id`), and the id value. The value comes from `GetProperty(name + "Id")?.GetValue(obj) as int?`. The `as int?` is where things go wrong. A boxed int unboxes fine, but a boxed long, short or any other integer gives null. GetNotesForObject and CreateNewNoteLookup both treat a null id as "this object takes no notes". They return an empty list and a null lookup, so nothing fails loudly and the notes simply never appear. Chip ids are probably 64-bit, given the chip lookups elsewhere in this class, so a ChipNote link exists in the model but cannot be reached through this path.

Widening the cast alone is not enough. LinksOf filters with `EF.Property<int>(l, idName) == id`, which hard-codes the column type as int. If I passed a long through, that filter would be wrong for a long column. CreateNewNoteLookup also hands `id.Value` straight to `SetValue`. Both places have to agree on the real type of the link's id property, not the type the object happens to box.

I will let NoteTarget return the id as the plain object it read, keeping null for "no such property" or a null value. That way the existing `id == null` checks in both callers keep their meaning. The conversion to the right type happens where the link type is known. I add a small helper that converts the id to the link property's type, unwrapping Nullable first. LinksOf takes the id as an object and builds its predicate from an expression tree: it takes the link's real CLR property named idName, and compares it to a constant of exactly that property's type. CreateNewNoteLookup sets the id through the same conversion, using the property it already looks up by name.

I considered keeping EF.Property and making LinksOf generic over the id type too. Then the reflective call in GetNotesForObject would need a second generic argument, and `==` on an unconstrained generic does not compile inside a lambda anyway. I also considered using `Convert.ToInt64` everywhere with `EF.Property<long>`. That quietly relies on EF accepting a type that does not match int columns. Building the equality from the actual property is explicit, and it stays correct for int, long and nullable columns alike. CreateNewNoteLookup already relies on the link type having a CLR property with this name, so using that property in the query adds no new assumption.

Here is what changes for a chip with ChipId 42 as a long. Today `42L as int?` is null, so GetNotesForObject returns an empty list and CreateNewNoteLookup returns a null task result. With the fix, the id stays 42L and the filter becomes `l.ChipId == 42L`, so the chip's notes come back. The new lookup gets ChipId 42, converted to whatever type ChipNote declares. For a test with TestId 7 as an int, both versions filter on `TestId == 7` and set 7, so int-keyed objects see no difference.

On the edge cases, an object with a nullable id that is currently null still reads as null and still short-circuits. An object without an `{name}Id` property behaves the same way as before. An int object id against an int? link column works, because Expression.Constant accepts the boxed int for a Nullable<int> type. A long id that does not fit an int column would throw an OverflowException in Convert.ChangeType instead of silently matching nothing. That would mean a model mismatch worth surfacing, and it cannot happen when the object and link types agree. The device path is untouched: an IDeviceBase still maps to Device and DeviceId.

Nothing else in the class needs to follow. CheckIfLookupAlreadyExists and SaveReferenceNotes read key values straight off the lookup instances through PropertyInfo. They were never tied to int, so they work once a non-int lookup can be created at all. The public signatures of GetNotesForObject and CreateNewNoteLookup stay as they are. The image acquisition code still receives an ICollection<INoteLookup>, and the note dialog still awaits a Task<INoteLookup>.

A test should pin down three things. A chip with a long id and two saved ChipNote rows gives two lookups, ordered by NoteId. CreateNewNoteLookup on that chip returns a ChipNote whose ChipId equals the chip's id. For an int-keyed object such as a Test, the results match the current behaviour. It is also worth checking that an object with a null id still yields an empty list and a null lookup.

@@ -145,19 +145,31 @@
 		#region Notes
 
 		/// <summary>
-		/// The note link type of the object (a device counts as a Device) and the object's id.
-		/// </summary>
-		private static (Type LinkType, string IdName, int? Id) NoteTarget(object obj)
+		/// The note link type of the object (a device counts as a Device) and the object's id,
+		/// boxed as the object holds it, whatever its integer type; null when the object has none.
+		/// </summary>
+		private static (Type LinkType, string IdName, object Id) NoteTarget(object obj)
 		{
 			string name = obj is IDeviceBase ? nameof(Device) : obj?.GetType().Name;
 			var linkType = typeof(Note).Assembly.GetType($"{typeof(Note).Namespace}.{name}Note");
-			var id = obj?.GetType().GetProperty(name + "Id")?.GetValue(obj) as int?;
+			var id = obj?.GetType().GetProperty(name + "Id")?.GetValue(obj);
 			return (linkType, name + "Id", id);
 		}
 
-		private static List<INoteLookup> LinksOf<T>(interfaceContext ctx, string idName, int id) where T : NoteLink =>
-			ctx.Set<T>().AsNoTracking().Where(l => EF.Property<int>(l, idName) == id).Include(l => l.Note).ThenInclude(n => n.Employee)
+		/// <summary>
+		/// The id converted to the type of the link's id property, which may be nullable.
+		/// </summary>
+		private static object IdOfType(Type idType, object id) => Convert.ChangeType(id, Nullable.GetUnderlyingType(idType) ?? idType);
+
+		private static List<INoteLookup> LinksOf<T>(interfaceContext ctx, string idName, object id) where T : NoteLink
+		{
+			var link = System.Linq.Expressions.Expression.Parameter(typeof(T), "l");
+			var idProperty = System.Linq.Expressions.Expression.Property(link, idName);
+			var matches = System.Linq.Expressions.Expression.Lambda<Func<T, bool>>(
+				System.Linq.Expressions.Expression.Equal(idProperty, System.Linq.Expressions.Expression.Constant(IdOfType(idProperty.Type, id), idProperty.Type)), link);
+			return ctx.Set<T>().AsNoTracking().Where(matches).Include(l => l.Note).ThenInclude(n => n.Employee)
 				.OrderBy(l => l.NoteId).AsEnumerable().Cast<INoteLookup>().ToList();
+		}
 
 		/// <summary>
 		/// The notes on the object, each through its link, with the note's author; empty for an
@@ -170,7 +182,7 @@
 				return new List<INoteLookup>();
 			using var ctx = DatabaseContainer.NewContext();
 			return (List<INoteLookup>)typeof(StorageAbstractionLayer).GetMethod(nameof(LinksOf), System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)
-				.MakeGenericMethod(linkType).Invoke(null, [ctx, idName, id.Value]);
+				.MakeGenericMethod(linkType).Invoke(null, [ctx, idName, id]);
 		}
 
 		/// <summary>
@@ -183,7 +195,8 @@
 			if (linkType == null || id == null)
 				return Task.FromResult<INoteLookup>(null);
 			var lookup = (INoteLookup)Activator.CreateInstance(linkType);
-			linkType.GetProperty(idName).SetValue(lookup, id.Value);
+			var idProperty = linkType.GetProperty(idName);
+			idProperty.SetValue(lookup, IdOfType(idProperty.PropertyType, id));
 			lookup.Note = new Note { DateTime = DateTimeOffset.UtcNow.ToUnixTimeSeconds(), EditedNoteId = editedNote?.NoteId };
 			return Task.FromResult(lookup);
 		}
